Offset spectrum phases can end up outside the range of the configured phase rectifier when the sum lies more than one turn beyond a limit. Every finite offset phase should be brought back into that range, so that reported phases respect the configured convention.

CalculatePhase adds the offset to the phase, reads the limits of the configured rectifier in the reference unit, and then corrects the sum by a single TWO_PI if it is beyond either limit. That is enough only when the sum is at most one turn outside. Nothing in the method limits the size of the offset, and the existing comment admits that the result is in range only under that condition. Beyond it, the method returns a value that is equivalent as an angle but breaks the convention the rectifier is meant to enforce.

Take a rectifier running from minus pi to pi. A sum of 10 exceeds the maximum, loses about 6.283 and comes back as about 3.717, still above 3.142. The distance to the maximum is about 6.858, or 1.09 turns, so two turns have to go and the answer should be about -2.566. By symmetry, -10 gives about -3.717 today and should give about 2.566. A sum of 4 is only 0.14 turns too high, so one turn is removed both now and afterwards, giving about -2.283.

I compute the number of turns by rounding the distance to the crossed limit up to the next whole turn. Turning the two conditions into loops would also work for ordinary values, but a very large Single does not change when 6.283 is subtracted from it, so such a loop might never finish. Rounding up from the crossed limit also keeps the present result wherever one turn suffices, and the strict comparisons still leave a phase lying exactly on a limit alone. An infinite sum has no meaningful phase; it becomes NaN instead of staying infinite, which I accept.

Both directions need the same calculation, so it belongs in one small private helper. It takes a Double so that the division is not rounded to Single before the ceiling is applied. The description of TWO_PI speaks of one full turn and has to change too. A test should pin down sums several turns above and below the range, a sum needing exactly one turn, and sums on each limit, with a small tolerance for Single rounding.

@@ -313,7 +313,8 @@
 		}
 
 		/// <summary>
-		/// Used to wrap an offset phase back into the rectifier range by one full turn.
+		/// One full turn in radians, used to wrap an offset phase back into the rectifier range by
+		/// whole turns.
 		/// </summary>
 		private const Single TWO_PI = 2 * (Single) Math.PI;
 
@@ -621,15 +622,23 @@
 			var minPhaseValue = SystemRectifierProvider.Phase.GetMinimumValue(this.Configuration.PhaseMeasuredDataRectifier).ConvertToReference().Value;
 			var maxPhaseValue = SystemRectifierProvider.Phase.GetMaximumValue(this.Configuration.PhaseMeasuredDataRectifier).ConvertToReference().Value;
 			
-			// Only one turn is added or removed, so the result stays in range only while the
-			// offset phase lies within one turn of it.
+			// The offset phase can lie several turns outside the range, so as many whole turns as
+			// needed are added or removed.
 			if (phase > maxPhaseValue)
-				phase -= TWO_PI;
+				phase -= GetWholeTurns(phase - maxPhaseValue);
 
 			else if (phase < minPhaseValue)
-				phase += TWO_PI;
+				phase += GetWholeTurns(minPhaseValue - phase);
 
 			return phase;
+		}
+
+		/// <summary>
+		/// Gets the smallest angle made of whole turns that covers the given distance, in radians.
+		/// </summary>
+		private static Single GetWholeTurns(Double distance)
+		{
+			return TWO_PI * (Single) Math.Ceiling(distance / TWO_PI);
 		}
 	}
 }
